CompatibilityInit repeats the same scene lookup for every component it gathers. Each of the nine calls passes the quiet setting by hand, and the two pit walls are built by near-identical multi-line expressions whose indentation has already drifted apart. The object names, the only part that differs, are hard to pick out, and a lookup added later could easily miss the quiet rule. Please remove this duplication so that the quiet rule and the construction of a wall pair are each stated once. Field names, object names, lookup order and results must all stay as they are.

CompatibilityInit fills most of the object's fields by looking things up in the scene by name. Nine of those lookups go through DORNEMEXUtil.FindObjectComponent: the centerline, two pit lines, the pit stalls, the start/finish line, and an entry and an exit collider for each of two pit walls. All nine pass DORNEMEXUtil.FindObjectComponentVerbosity.QUIET. What changes from one to the next is only the component type and the object name, yet the verbosity argument is long enough to push every call onto a second line.

The cost is mostly in reading and in later changes. The comment at the top says every lookup is QUIET because a track may lack any of the objects, but nothing ties the calls to that rule except nine copies of the same argument. Someone adding a tenth object has to notice the convention and repeat it. The wall pairs are worse: each is a five-line expression with two nested calls, and the continuation lines sit at different depths in the first pair and the second. Checking that the first pair really uses WallEntry1 and WallExit1 takes more effort than it should.

I want one private generic method, find_quiet, that takes the object name and supplies the QUIET argument itself. The five single-component assignments then shrink to one line each, showing the field, the type and the name. On top of it I want find_pitwall, which takes an entry name and an exit name and returns the pitwall_pair. Both are static because they need nothing from the instance, and private because only the initialisation has a use for them.

A local variable holding the verbosity value would shorten the lines too, but every call would still have to pass it, so the rule would remain a matter of discipline. I could also make the wall helper take a number and build the names as "WallEntry" plus that number. That saves one argument, but it means a search for WallEntry2 no longer lands on the code that looks it up. These names are a contract with the track scenes, so I keep all of them as full literals at the call site.

The generic constraint needs some thought. FindObjectComponent probably has a constraint of its own, and a wrapper must promise at least as much for its own T. BoxCollider is among the types already passed, so the constraint cannot be as narrow as MonoBehaviour. I choose where T : Component, which covers a constraint of Component, UnityEngine.Object or class, and also works if there is none. The track types are probably MonoBehaviours and so satisfy it, but this still has to be confirmed by compiling the project.

Take a track that has Centerline and PitLine1 but no PitLine2. Today the pitline2 field receives whatever FindObjectComponent gives back for "PitLine2" with QUIET, probably null. With the helper, find_quiet<DORNEMEXCenterline>("PitLine2") makes that same call with the same type, name and verbosity, and returns the result untouched. The centerline and pitline1 fields likewise get the same components as before. The wrapper adds no test of the result and no message, so a missing object is treated exactly as it is now.

The wall pairs have one behaviour that must survive: the pair object is created whether or not its colliders are found. Suppose WallEntry2 exists and WallExit2 does not. At present pitwall_2 is a new pitwall_pair whose entry is the found collider and whose exit is the result of the failed lookup. find_pitwall("WallEntry2", "WallExit2") constructs the pair unconditionally from the same two results, so it gives the same object. Returning null for an incomplete pair might look tidier, but the centerline provider picks pitwall_1 or pitwall_2 by pit index, and it probably relies on there being an object to read entry and exit from.

Order is preserved as well. C# evaluates arguments from left to right, so the entry lookup still runs before the exit lookup inside find_pitwall, and the assignments in CompatibilityInit keep their sequence. The flag_offset and ai_exceptions fields use GameObject.Find directly, take a scene path and return a GameObject rather than a component. They share neither the verbosity argument nor the shape of the other calls, so I leave them alone instead of stretching the helper to fit.

The comments have to follow the code. The reason for QUIET belongs with find_quiet, where the argument now lives, and the warning to check entry and exit rather than the pair belongs with find_pitwall, which creates it. At the head of the lookups I keep the part that matters to anyone using the fields: a track may lack any of these objects, and readers have to cope with that. The public surface does not move: the fields, the CompatibilityInit signature and the pitwall_pair class with its constructor all keep their present form.

A useful test would build a small scene with the named objects, run CompatibilityInit and assert that each field refers to the component on the object with the expected name. The four wall names deserve separate colliders, so that a swapped entry and exit, or a first wall confused with the second, would fail. A second case with WallExit2 left out should pin down that pitwall_2 is still created, that its entry is set, and that its exit compares equal to null.

@@ -31,36 +31,21 @@
     // to pass to the native code.
     public void CompatibilityInit(HangoutZones hz, DORNEMEXGhostDataAsset gd)
     {
-        // Every lookup is QUIET because a track may lack any of these objects. Code that reads
-        // these fields has to cope with a missing one.
-        centerline = DORNEMEXUtil.FindObjectComponent<DORNEMEXCenterline>("Centerline",
-            DORNEMEXUtil.FindObjectComponentVerbosity.QUIET);
+        // A track may lack any of these objects. Code that reads these fields has to cope with
+        // a missing one.
+        centerline = find_quiet<DORNEMEXCenterline>("Centerline");
 
-        pitline1 = DORNEMEXUtil.FindObjectComponent<DORNEMEXCenterline>("PitLine1",
-            DORNEMEXUtil.FindObjectComponentVerbosity.QUIET);
+        pitline1 = find_quiet<DORNEMEXCenterline>("PitLine1");
 
-        pitline2 = DORNEMEXUtil.FindObjectComponent<DORNEMEXCenterline>("PitLine2",
-            DORNEMEXUtil.FindObjectComponentVerbosity.QUIET);
+        pitline2 = find_quiet<DORNEMEXCenterline>("PitLine2");
 
-        pit_stalls = DORNEMEXUtil.FindObjectComponent<DORNEMEXPitStalls>("PitStalls",
-            DORNEMEXUtil.FindObjectComponentVerbosity.QUIET);
+        pit_stalls = find_quiet<DORNEMEXPitStalls>("PitStalls");
 
-        sfline = DORNEMEXUtil.FindObjectComponent<MGISFLine>("SFLine",
-            DORNEMEXUtil.FindObjectComponentVerbosity.QUIET);
+        sfline = find_quiet<MGISFLine>("SFLine");
 
-        // The pair object is always created, even when a wall collider is not found. Check entry
-        // and exit, not the pair.
-        pitwall_1 = new pitwall_pair(
-            DORNEMEXUtil.FindObjectComponent<BoxCollider>("WallEntry1",
-             DORNEMEXUtil.FindObjectComponentVerbosity.QUIET),
-            DORNEMEXUtil.FindObjectComponent<BoxCollider>("WallExit1",
-                      DORNEMEXUtil.FindObjectComponentVerbosity.QUIET) );
+        pitwall_1 = find_pitwall("WallEntry1", "WallExit1");
 
-        pitwall_2 = new pitwall_pair(
-            DORNEMEXUtil.FindObjectComponent<BoxCollider>("WallEntry2",
-                              DORNEMEXUtil.FindObjectComponentVerbosity.QUIET),
-            DORNEMEXUtil.FindObjectComponent<BoxCollider>("WallExit2",
-                              DORNEMEXUtil.FindObjectComponentVerbosity.QUIET));
+        pitwall_2 = find_pitwall("WallEntry2", "WallExit2");
 
         // GameObject.Find returns null when the path is absent or the object is inactive. Tracks
         // without these optional objects leave the fields null.
@@ -71,6 +56,25 @@
         ghostdata_asset = gd;
 
         hangout_zones = hz;
+    }
+
+    // ----------------[ scene lookup helpers ]---------------
+
+    // Looks up the component of type T on the named scene object. The lookup is QUIET because
+    // a track may lack any of the objects CompatibilityInit asks for.
+    private static T find_quiet<T>(string object_name) where T : Component
+    {
+        return DORNEMEXUtil.FindObjectComponent<T>(object_name,
+            DORNEMEXUtil.FindObjectComponentVerbosity.QUIET);
+    }
+
+    // The pair object is always created, even when a wall collider is not found. Check entry
+    // and exit, not the pair.
+    private static pitwall_pair find_pitwall(string entry_name, string exit_name)
+    {
+        return new pitwall_pair(
+            find_quiet<BoxCollider>(entry_name),
+            find_quiet<BoxCollider>(exit_name));
     }
 
     // ----------------[ inner class for pitwall pair ]---------------
